The class documentation on NotificationBuilder tells callers to make an updatable notification by chaining UpdatingNotification(0), but the builder has no such method, so the advertised code does not compile. The documented cancel and interaction chains have a related gap: they store a callback without turning on the matching option, which has to be passed separately to the constructor. Make the documented updatable chain work, and give interaction and cancellation an equally direct chained form that sets the option and its callback together. Existing setters and constructor options must behave as they do now.

The class summary is the first thing a caller reads, and its first recipe is new NotificationBuilder(blah).UpdatingNotification(0). The builder has no method of that name, so anyone who follows the advice gets a compile error. The summary describes a sensible way to use the class, and the class never caught up with it. I would rather supply the method than delete the recipe, because the need behind it is real.

The need comes from how an option and its data are split. SetInitialProgressPercentage only assigns initialProgress, and it leaves options alone. The Updatable flag therefore has to come from the constructor, while the start value has to come from a later call. The caller must remember both halves, and nothing in the chain ties them together.

Interaction and cancellation have the same shape. SetInteractionAction stores onInteraction and SetCancelAction stores onCancelled, and neither touches options. The summary nevertheless offers SetInteractionAction(Selected...) as the whole recipe for a simple interactable, and SetCancelAction(Cancelled...) as the way to make an updatable notification cancellable. Both compile, but both leave the matching flag off unless the constructor was given it.

The two ways of getting this wrong do not fail alike. With the flag on and the value missing, the checks before construction catch it: they test the flag first and then look for a negative initialProgress or a null callback. With the value present and the flag off, the outer condition is false and the inner test is never reached. That second mistake is silent, and it is the one the documented chains invite.

The most tempting fix is to let the existing setters turn on the flags themselves. I decide against it because it changes what current callers get. The device update code already calls SetInteractionAction on a builder, and I would have to check whether it also asks for the Interactable option. If it does not, its notification would start carrying a flag it lacks today, and whatever reads the options could treat it differently. A feature that is meant to be additive should not carry that risk.

So I add three methods beside the setters: UpdatingNotification, because the summary already promises that name, and InteractableNotification and CancellableNotification, named after the options they turn on. Each one ORs its flag into options and then returns the result of the existing setter. Delegating keeps a single place where each value is stored, and the old setters remain available to callers who pass their options to the constructor.

Take a builder made with ENotificationOptions.None. Today the nearest working call to the documented one is SetInitialProgressPercentage(0), which leaves initialProgress at 0 and options at None, so the result is not marked updatable at all. With UpdatingNotification(0), initialProgress is again 0, but options now contains Updatable. The check sees the flag, finds that 0 is not below 0, and lets the notification through.

For a second case, take the same builder with a cancel callback. SetCancelAction(handler) stores the handler and leaves options at None, whereas CancellableNotification(handler) stores the same handler and adds Cancellable. Chained after UpdatingNotification(0), it leaves both flags set, because the OR keeps what is already there. Options given to the constructor survive for the same reason, and the order of the calls does not matter.

Bad arguments need a decision. I do not want a second set of rules inside the new methods, since the check at build time already covers these cases. UpdatingNotification(-1) turns the flag on and leaves a negative start value, so Build rejects it, and a null callback passed to either of the other two is rejected in the same way. That makes a null handler an error here, where SetInteractionAction(null) with no flag is simply accepted. I think that is right, because a caller who asks for an interactable notification without saying what interaction does has made a mistake. The method comments say so.

The approach relies on the options being separate bits with None equal to zero. The checks already test each option with a bitwise AND and speak of combined flags, so this is probably how the enum is declared, but it is worth confirming before relying on it. If None had a bit of its own, that bit would stay set beside the new ones.

Several comments have to move with the behaviour. The summary recipes should use the new calls for cancellation and interaction, and should mention that the plain setters leave the option alone, since that is the trap. The comments in the check say that an Interactable or Cancellable notification needs one particular setter to have been called, which stops being the whole truth once there is another route, so they should name both. The note about a start value of 0 passing gains the new method as well. The conditions under those comments stay as they are, since the rules themselves are sound and only the ways of satisfying them grow.

For tests, I want one that builds with UpdatingNotification(0) and no options argument, and confirms that the result matches what a builder given ENotificationOptions.Updatable and a start value of 0 produces. The existing tests already build an updatable notification through the constructor option, so there is a natural counterpart to compare with. A second should chain all three methods and confirm that every flag is present, along with any flag passed to the constructor. A third should pin the rejections: a start value of -1 and a null callback for each of the other two must throw InvalidOperationException from Build. Finally, a builder that only calls SetInteractionAction should still come out without the Interactable flag, which guards the compatibility that decided the design.

@@ -15,13 +15,18 @@
     /// <summary>
     /// - For an updatable notification use one of the following builder chains:
     ///		* new NotificationBuilder(blah).UpdatingNotification(0);
-    ///		* new NotificationBuilder(blah).UpdatingNotification(0).SetCancelAction(Cancelled...);
+    ///		* new NotificationBuilder(blah).UpdatingNotification(0).CancellableNotification(Cancelled...);
     /// - For simple notifications (not updatable nor interactable)
     ///		* new NotificationBuilder(blah).SetExpiryAction(Expired...)
     ///		* new NotificationBuilder(blah)
     /// - For a simple interactable:
-    ///		* new NotificationBuilder(blah).SetInteractionAction(Selected...)
-    ///		* new NotificationBuilder(blah).SetExpiryAction(Expired...).SetInteractionAction(Selected...)
+    ///		* new NotificationBuilder(blah).InteractableNotification(Selected...)
+    ///		* new NotificationBuilder(blah).SetExpiryAction(Expired...).InteractableNotification(Selected...)
+    /// - UpdatingNotification, InteractableNotification and CancellableNotification each turn on
+    ///   the matching option and set the value it needs. They add to the options given to the
+    ///   constructor and can be combined in any order.
+    /// - SetInitialProgressPercentage, SetInteractionAction and SetCancelAction only store their
+    ///   value. Use them when the matching option is passed to the constructor.
     /// </summary>
     public class NotificationBuilder
     {
@@ -102,6 +107,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns on the Updatable option and sets the start value in one call. Options that are
+        /// already set are kept. A negative start value makes Build throw
+        /// InvalidOperationException.
+        /// </summary>
+        public NotificationBuilder UpdatingNotification(int progressPercentage)
+        {
+            this.options |= ENotificationOptions.Updatable;
+            return this.SetInitialProgressPercentage(progressPercentage);
+        }
+
+        /// <summary>
+        /// Sets only the start value. The Updatable option is left as it is.
+        /// </summary>
         public NotificationBuilder SetInitialProgressPercentage(int progressPercentage)
         {
             this.initialProgress = progressPercentage;
@@ -114,12 +133,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns on the Interactable option and sets the interaction callback in one call. Options
+        /// that are already set are kept. A null callback makes Build throw
+        /// InvalidOperationException.
+        /// </summary>
+        public NotificationBuilder InteractableNotification(Action<INotification> onInteraction)
+        {
+            this.options |= ENotificationOptions.Interactable;
+            return this.SetInteractionAction(onInteraction);
+        }
+
+        /// <summary>
+        /// Sets only the interaction callback. The Interactable option is left as it is.
+        /// </summary>
         public NotificationBuilder SetInteractionAction(Action<INotification> onInteraction)
         {
             this.onInteraction = onInteraction;
             return this;
         }
 
+        /// <summary>
+        /// Turns on the Cancellable option and sets the cancel callback in one call. Options that
+        /// are already set are kept. A null callback makes Build throw InvalidOperationException.
+        /// </summary>
+        public NotificationBuilder CancellableNotification(Action<INotification> onCancelled)
+        {
+            this.options |= ENotificationOptions.Cancellable;
+            return this.SetCancelAction(onCancelled);
+        }
+
+        /// <summary>
+        /// Sets only the cancel callback. The Cancellable option is left as it is.
+        /// </summary>
         public NotificationBuilder SetCancelAction(Action<INotification> onCancelled)
         {
             this.onCancelled = onCancelled;
@@ -157,7 +203,8 @@
             }
 
             // An Updatable notification needs a start value of 0 or more.
-            // SetInitialProgressPercentage(0) passes, while the default of -1 throws.
+            // UpdatingNotification(0) and SetInitialProgressPercentage(0) both pass, while the
+            // default of -1 throws.
             if ((this.options & ENotificationOptions.Updatable) != 0)
             {
                 if (this.initialProgress < 0)
@@ -166,8 +213,8 @@
                 }
             }
 
-            // An Interactable notification needs SetInteractionAction to have been given a
-            // callback.
+            // An Interactable notification needs InteractableNotification or SetInteractionAction
+            // to have been given a callback.
             if ((this.options & ENotificationOptions.Interactable) != 0)
             {
                 if (this.onInteraction == null)
@@ -176,8 +223,9 @@
                 }
             }
 
-            // A Cancellable notification needs SetCancelAction to have been given a callback. Each
-            // flag is checked on its own, so combined flags must satisfy every matching rule.
+            // A Cancellable notification needs CancellableNotification or SetCancelAction to have
+            // been given a callback. Each flag is checked on its own, so combined flags must
+            // satisfy every matching rule.
             if ((this.options & ENotificationOptions.Cancellable) != 0)
             {
                 if (this.onCancelled == null)
